When a fleeing character is set to call for help on arrival, it shouts to its allies again on every update for as long as the flee stays finished. The number of shouts therefore depends on frame rate, and allies are sent to the same last seen position over and over. Arrival should instead give a short series: one shout at once, then one every four seconds, three at most per flee. Kinds of flee built on this one should be able to choose their own spacing and limit, including unlimited or every-update shouting.

The arrival shout hangs on a plain condition in Update: if m_isStateFinished is true and PerformRequestHelpOnArrival is set, RequestHelp is called. Nothing in that block records that a shout has already gone out, and the comment above it says outright that the shout repeats on every update in which the state is already finished. So the setting reads like an event, "on arrival", but it behaves like a continuous signal.

That matters for two reasons. The number of calls follows the frame rate, so the same scene on a faster machine produces more of them. And the summary of RequestHelp says that it broadcasts the last seen enemy position so that allies investigate the area. Repeating that each frame probably restarts or re-evaluates their reaction far more often than any designer wants, although how allies handle a repeated shout still has to be checked on their side.

The smallest answer is a one-time flag: shout once and never again. I don't like it as the only behaviour. A single shout can be missed by an ally who is out of range at that moment, and the present code, however crudely, does cover that case by repeating. A character who has run to safety and calls out a few times is also more believable than one who calls exactly once. I want to keep the repetition but give it a pace and an end.

So I settle on a series: the first shout goes out on the first finished update, later ones wait for an interval, and the series stops at a maximum count. Four seconds and three shouts are my defaults. They are judgement calls rather than derived values, so I put them in named constants at the top of the class where they can be tuned without reading the logic.

The limit deserves its own argument, since an interval alone already cures the frame-rate problem. The position being broadcast is the last place the enemy was seen, and the longer a character stands at its destination the less that position is likely to mean. Three calls spread over eight seconds give nearby allies a fair chance to respond, and after that the character stops drawing people to what is probably an empty spot.

The class already answers questions about its behaviour through small protected methods: the one just above Reset returns false from such a method. I follow that pattern with GetArrivalHelpInterval and GetMaxArrivalHelpRequests, both virtual. FleeToGuardState derives from FleeState and calls base.Update, so it picks up the paced series without being touched, and it can override either method if running to a guard calls for something different.

The other natural home for these numbers would be FleeParams, next to PerformRequestHelpOnArrival, so that each flee could carry its own values. That would widen the work to another type and to whatever fills it in. Hooks on the state are enough for now, and they don't stand in the way of reading the values from the params later.

The extreme values need a defined meaning. An interval of zero or less means a shout on every finished update, and a negative maximum means no limit, so a derived state that returns both gets exactly the present behaviour back. A maximum of zero silences the arrival shout and a maximum of one gives the single call. I write these meanings into the doc comments, because a person overriding the methods needs them there.

Two pieces of memory are needed: the time left until the next shout and the number already sent. Both must start clean. Reset sets the object's references to null, which suggests that state objects are reused, so the series is cleared there as well. I also clear it in OnEnter, right after the AIController is looked up, so that entering the state always begins a fresh series even if no Reset came in between. One small helper does both jobs, so the two places can't drift apart.

The clock runs only while the condition in Update holds. If the state stops being finished and then finishes again within the same flee, the series continues where it paused instead of starting over. I prefer that to rearming on every change, because a finished flag that flickers near the destination would otherwise bring back the flood of shouts under another name. It also keeps the promise of three per flee simple to state.

Take an example with a steady step of 0.5 seconds and a flee that stays finished for 17 updates. Under the present lines RequestHelp runs 17 times. Under the new ones it runs on the first update, then the timer starts at 4 and loses 0.5 on each following update, reaching zero on the ninth. That gives the second shout there and the third on the seventeenth, so three calls in all, and an eighteenth update adds nothing.

Now double the frame rate, with a step of 0.25 seconds over the same eight seconds after arrival. The present lines give 33 calls for 33 updates. The new ones still give three, on updates 1, 17 and 33. With steps that don't divide the interval evenly, each shout comes on the first update at or past the mark and the timer restarts from the full interval, so a little overshoot is dropped. For a shout that is harmless, and it never causes two in a row to catch up after a long frame.

I use Time.deltaTime from UnityEngine, so the series slows and stops with the game's time scale. With the default interval, a pause that leaves the step at zero keeps the timer above zero, and no later shout slips out. The intermittent help requests in this state go through a timer held by the params, and I leave them alone: this is only about what happens on arrival, and mixing the two would make either harder to reason about.

A test should pin down the first shout on the first finished update, silence until four seconds have passed, the third shout as the last, and a fresh series after the state is entered again. It should also cover a derived state returning zero for the interval and a negative maximum, which must shout on every finished update, and one returning zero for the maximum, which must stay quiet. With PerformRequestHelpOnArrival off, the arrival path must not shout at all, as the condition guarding it keeps both of its parts.

@@ -5,10 +5,26 @@
 namespace Game.AI
 {
     /// <summary>
-    /// AI State - Does a fleeing behavior based on its params
+    /// AI State - Does a fleeing behavior based on its params. A character that requests help on
+    /// arrival does so in a short series of spaced shouts.
     /// </summary>
     public class FleeState : MoveState
     {
+        // Constants
+        //=================================================================================
+
+        /// <summary>
+        /// Seconds between two arrival shouts, unless a derived state chooses another interval
+        /// </summary>
+        protected const float DefaultArrivalHelpInterval = 4.0f;
+
+        /// <summary>
+        /// Most arrival shouts in one flee, unless a derived state chooses another limit
+        /// </summary>
+        protected const int DefaultMaxArrivalHelpRequests = 3;
+
+
+
         // Protected Variables
         //=================================================================================
 
@@ -16,6 +32,10 @@
         protected Townie       m_townie;
         protected FleeParams   m_fleeParams;
 
+        // Seconds left until the next arrival shout, and the number already sent in this flee.
+        private float m_arrivalHelpTimer;
+        private int   m_arrivalHelpRequestCount;
+
 
 
         // Constructor
@@ -55,6 +75,24 @@
         protected override bool GetShowDestinationCircle()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Returns the time between two arrival shouts. The first shout never waits for it.
+        /// </summary>
+        /// <returns>Interval in seconds; zero or less shouts on every finished update</returns>
+        protected virtual float GetArrivalHelpInterval()
+        {
+            return DefaultArrivalHelpInterval;
+        }
+
+        /// <summary>
+        /// Returns how many arrival shouts the character may make in one flee
+        /// </summary>
+        /// <returns>Maximum number of shouts; zero for none, negative for no limit</returns>
+        protected virtual int GetMaxArrivalHelpRequests()
+        {
+            return DefaultMaxArrivalHelpRequests;
         }
 
         public override void Reset()
@@ -64,6 +102,8 @@
             m_aiController = null;
             m_townie       = null;
             m_fleeParams   = null;
+
+            ResetArrivalHelp();
         }
 
         /// <summary>
@@ -74,6 +114,9 @@
             base.OnEnter();
 
             m_aiController = Owner.GetComponent<AIController>();
+
+            // Every flee starts its own series of arrival shouts.
+            ResetArrivalHelp();
 
             // The params may not be FleeParams; OnFirstUpdate and Update still read m_fleeParams
             // without a null check.
@@ -147,10 +190,11 @@
                 }
             }
 
-            // The arrival shout repeats on every update in which the state is already finished.
+            // The state can stay finished for many updates, so the arrival shouts are spaced out
+            // and limited in number.
             if (m_isStateFinished && m_fleeParams.PerformRequestHelpOnArrival)
             {
-                RequestHelp();
+                UpdateArrivalHelp();
             }
 
         }
@@ -159,6 +203,43 @@
         
         // Private/Protected  Methods
         //=================================================================================
+
+        /// <summary>
+        /// Prepares a new series of arrival shouts, the first of which goes out without delay
+        /// </summary>
+        private void ResetArrivalHelp()
+        {
+            m_arrivalHelpTimer        = 0.0f;
+            m_arrivalHelpRequestCount = 0;
+        }
+
+        /// <summary>
+        /// Advances the series of arrival shouts and requests help when the next one is due.
+        /// Called only on updates in which the state is finished, so the timer pauses otherwise.
+        /// </summary>
+        private void UpdateArrivalHelp()
+        {
+            // A negative maximum means that there is no limit.
+            int maxRequests = GetMaxArrivalHelpRequests();
+            if (maxRequests >= 0 && m_arrivalHelpRequestCount >= maxRequests)
+            {
+                return;
+            }
+
+            // Only the shouts after the first one wait for the interval.
+            if (m_arrivalHelpRequestCount > 0)
+            {
+                m_arrivalHelpTimer -= Time.deltaTime;
+                if (m_arrivalHelpTimer > 0.0f)
+                {
+                    return;
+                }
+            }
+
+            RequestHelp();
+            m_arrivalHelpRequestCount++;
+            m_arrivalHelpTimer = GetArrivalHelpInterval();
+        }
 
         /// <summary>
         /// Uses the AIController to broadcast the LastSeenEnemyPosition which triggers Allies to Investigate
